Photographs taken with the camera held sideways or upside down appear turned the wrong way on the label, because picture elements ignore the orientation recorded in the image file. Such pictures should come out upright in layout, preview and print, whether the file is named by the path or by the print data, and code that reads the element's bitmap should get the upright picture too. Saved layouts whose box was sized automatically to a sideways photo should open with the box turned to match. Images without a recorded orientation must look as they do today, and the saved format must not change.

A camera usually writes its pixels in sensor order and records separately, in the EXIF orientation tag, how the picture has to be turned for viewing. Most viewers honour that tag, but `System.Drawing` does not: `new Bitmap(path)` hands back the stored pixels and leaves the tag as metadata. Both reads in `LoadBitmap`, the one from `FilePath` and the one from `DrawData`, are bare constructor calls with nothing after them, so a portrait photo arrives lying on its side and stays that way.

Take a photo stored as 4000 by 3000 pixels with orientation 6, meaning it needs a quarter turn clockwise. Under the present lines `bmp` is 4000 wide and 3000 high, with the subject lying down. With the tag applied, it becomes 3000 wide and 4000 high and the subject stands. A file of the same size with orientation 1, or with no tag at all, has to give 4000 by 3000 before and after.

The place to fix this is the read, not the drawing. The header states that all drawing reads only the one image field, and that the picture is sized by `ResizeType`. If I turned the `Graphics` during drawing instead, every sizing mode would need to know that width and height are exchanged, and the clip would have to be reasoned about in a rotated space. Turning the pixels once as they arrive means the width and height everyone else reads are already the right ones.

It also has to happen exactly once per read. The path branch only opens the file when `bmp` is null, so that print mode can reuse an image already held. If the turn were applied to whatever `bmp` holds at the end of `LoadBitmap`, a reused photo would be turned again on each such call. So I put the turn in a small private `ReadBitmap`, which both branches call in place of the constructor, and a held image never passes through it a second time.

The tag has eight values, and four of them include mirroring. Cameras rarely write the mirrored ones, but some software does, and handling only the three plain turns would leave a silent gap. I name all eight in a private `EnumOrientation` and map them to `RotateFlipType`. That type rotates first and flips second, which matters for values 5 and 7: value 5 is a quarter turn clockwise followed by a horizontal flip, and value 7 is a three-quarter turn followed by the same flip.

A two by three grid checks value 5 by hand. If the stored rows are A B C and D E F, a clockwise quarter turn gives D A, E B, F C, and the horizontal flip then gives A D, B E, C F. That is the transpose of the stored grid, which is what value 5 asks for. Value 7 works out the same way as the transpose across the other diagonal.

Reading the tag must never cost anyone a picture that loads today. `GetPropertyItem` throws when the tag is absent, so I look in `PropertyIdList` first. A value shorter than two bytes, or a number outside 1 to 8, counts as normal. Some image kinds may refuse metadata queries altogether, and an exception from there would reach the catch in `LoadBitmap` and blank an element that works now. `GetOrientation` therefore catches its own failures and answers normal, so odd metadata leaves the picture as stored.

A failure in the turn itself is different. If `RotateFlip` runs out of memory on a huge photo, `ReadBitmap` disposes the half-handled image and rethrows. The existing catch in `LoadBitmap` then leaves the element without an image, as it does for any other load failure. The disposal is needed because the new object is not yet in `bmp`, so nothing else would release it, and the file behind it would stay open until the finalizer ran.

After the turn, the tag no longer describes the pixels. The bitmap can be read from outside the element, and code that saved it or honoured the tag would turn it a second time. I drop the property once the pixels are upright. An image whose orientation is normal, missing or unusable is left entirely alone, metadata included.

The automatic size mode needs more thought. `LoadData` restores the saved width and height, and its comment says auto-size is not reapplied. An element in `TwiceAutoSize` saved with the sideways photo therefore carries a landscape box, say 400 by 300, while the picture now comes in as portrait. The mode probably locks resizing by hand as well, so the user could not simply drag the box right, and the frame would no longer surround the picture.

I exchange the two sides in `LoadData` when the image was turned by a quarter, the mode is `TwiceAutoSize`, and box and picture disagree about which side is longer. The 400 by 300 box becomes 300 by 400. Once the layout is saved again, it holds 300 by 400, the shapes agree, and opening it changes nothing. Without the shape comparison, the box would flip on every open. Measuring the natural size afresh is the obvious alternative, but it depends on the display resolution and `Rate`, so it could shift saved sizes slightly on another machine; a swap keeps the very numbers that were saved.

To know about the quarter turn, `LoadData` needs one fact from the read, so I keep `isSideTurned` beside `bmp`. `ReadBitmap` clears it before opening the file and sets it only after a turn that exchanges the sides. It can go stale once an image is released, but it is only consulted when `bmp` is not null, and then it belongs to that image. The other modes keep their saved boxes, because there the user chose the box deliberately.

Nothing new is stored, so the layout file keeps its entries and their order, and `LoadData` still returns the same index. `LoadBitmap` keeps its signature; the panel calls it with the layout mode on its graphic elements and will simply receive upright images. That call does not touch the box, which is right for a plain reload. One consequence is worth knowing: a file whose pixels somebody already turned by hand while leaving the old tag behind will now come out wrong, though any viewer that honours the tag shows it wrong as well.

Tests should use small files with distinguishable corners, one for each orientation value, and check size and corner colours through both the path and the print data. An untagged file and one with value 9 should come back as stored. A print-mode reload of a held photo must not turn it again. For layouts, a `TwiceAutoSize` element saved at 400 by 300 with an orientation 6 landscape file should open at 300 by 400 and stay there over a second save and load, while the same box in another mode keeps its size. I assume setting `Width` and `Height` at the end of `LoadData` is harmless to the base class, which still has to be checked.

@@ -2,7 +2,8 @@
  * Shows a bitmap inside the element's rectangle, taken either from a referenced file path or from
  * the element's own print data. The image lives in one field. LoadBitmap rebuilds it whenever the
  * path, the data source or the print data changes, and after a layout is loaded; all drawing reads
- * only that field. Paint draws background, picture, frame and focus in that order. DrawPicture
+ * only that field. A photograph that records how the camera was held is turned upright as it is
+ * read. Paint draws background, picture, frame and focus in that order. DrawPicture
  * sizes the image by ResizeType, clips to the element while drawing and restores the caller's clip
  * afterwards. SaveData and LoadData add the path and resize mode after the base entries, in the
  * same order.
@@ -37,6 +38,22 @@
             GraphicAutoFitRateFixed = 4,  //図形がはめ込むように自動伸縮,倍率固定
         }
 
+        /// <summary>
+        /// The values of the EXIF orientation tag, named after what must be done to the stored
+        /// pixels to see the picture upright. From Transpose on, width and height change places.
+        /// </summary>
+        private enum EnumOrientation
+        {
+            Normal = 1,          //そのまま
+            FlipHorizontal = 2,  //左右反転
+            Rotate180 = 3,       //１８０度回転
+            FlipVertical = 4,    //上下反転
+            Transpose = 5,       //時計回りに９０度回転後、左右反転
+            Rotate90 = 6,        //時計回りに９０度回転
+            Transverse = 7,      //時計回りに２７０度回転後、左右反転
+            Rotate270 = 8,       //時計回りに２７０度回転
+        }
+
         #endregion
         #region 定数、変数
 
@@ -47,14 +64,21 @@
         private bool isDisposed = false;
         private string filePath = "";
         private const string version = "1.02";
+        private const int orientationId = 0x0112;  // EXIFの画像方向タグ
         private EnumDispType resizeType = EnumDispType.Twice;  // ２倍表示
 
         /// <summary>
         /// The loaded image, owned by this element. LoadBitmap releases it before reloading in
         /// layout and preview, and Dispose releases it. It is null when loading failed or there is
-        /// no data, and drawing then skips the picture.
+        /// no data, and drawing then skips the picture. Its pixels are already upright.
         /// </summary>
         private Bitmap bmp = null;
+
+        /// <summary>
+        /// True when the image in bmp was turned by a quarter while it was read, so that its width
+        /// and height are exchanged against the file. It has no meaning while bmp is null.
+        /// </summary>
+        private bool isSideTurned = false;
 
         #endregion
         #region コンストラクタ、デストラクタ
@@ -294,8 +318,10 @@
             }
 
             // Loads the image for the restored settings. Auto-size is not reapplied, so the saved
-            // Width and Height stay as loaded.
+            // Width and Height stay as loaded, except that a box saved for a photograph lying on
+            // its side is turned along with the picture.
             this.LoadBitmap(RGraphPaperPanel.EnumDispMode.Layout);
+            this.TurnAutoSizeBox();
             return i;
         }
 
@@ -460,6 +486,118 @@
             return p;
         }
 
+        /// <summary>
+        /// 自動サイズの枠を、回転した画像の向きに合わせる
+        /// </summary>
+        private void TurnAutoSizeBox()
+        {
+            // In the other modes the box was chosen by the user and stays as it is.
+            if (this.bmp == null || !this.isSideTurned || this.resizeType != EnumDispType.TwiceAutoSize)
+            {
+                return;
+            }
+
+            // Only a box that lies the other way than the picture is turned, so a layout saved
+            // with the upright picture is left alone. The saved lengths are exchanged rather than
+            // measured again, which keeps them independent of the display dpi.
+            if ((this.bmp.Width > this.bmp.Height) != (this.Width > this.Height))
+            {
+                int w = this.Width;
+                int h = this.Height;
+                this.Width = h;
+                this.Height = w;
+            }
+        }
+
+        /// <summary>
+        /// 画像ファイルを読み込み、撮影時の向きに従って正しい向きに直す
+        /// </summary>
+        /// <param name="path"></param>
+        /// <returns></returns>
+        private Bitmap ReadBitmap(string path)
+        {
+            this.isSideTurned = false;
+
+            Bitmap image = new Bitmap(path);
+            try
+            {
+                EnumOrientation orientation = GetOrientation(image);
+                if (orientation != EnumOrientation.Normal)
+                {
+                    image.RotateFlip(GetRotateFlip(orientation));
+
+                    // The tag no longer fits the turned pixels; left in place, it would make a
+                    // reader of the Bitmap property turn the picture a second time.
+                    if (Array.IndexOf(image.PropertyIdList, orientationId) >= 0)
+                    {
+                        image.RemovePropertyItem(orientationId);
+                    }
+                    this.isSideTurned = orientation >= EnumOrientation.Transpose;
+                }
+            }
+            catch
+            {
+                // The image is not held by the element yet, so it must be released here.
+                image.Dispose();
+                throw;
+            }
+            return image;
+        }
+
+        private static EnumOrientation GetOrientation(Bitmap image)
+        {
+            try
+            {
+                // GetPropertyItem throws for a missing tag, so the list is searched first.
+                if (Array.IndexOf(image.PropertyIdList, orientationId) < 0)
+                {
+                    return EnumOrientation.Normal;
+                }
+
+                byte[] data = image.GetPropertyItem(orientationId).Value;
+                if (data == null || data.Length < 2)
+                {
+                    return EnumOrientation.Normal;
+                }
+
+                int value = BitConverter.ToUInt16(data, 0);
+                if (value < (int)EnumOrientation.Normal || value > (int)EnumOrientation.Rotate270)
+                {
+                    return EnumOrientation.Normal;
+                }
+                return (EnumOrientation)value;
+            }
+            catch
+            {
+                // Unreadable metadata must not cost the picture; it is shown as stored.
+                return EnumOrientation.Normal;
+            }
+        }
+
+        private static RotateFlipType GetRotateFlip(EnumOrientation orientation)
+        {
+            // RotateFlipType rotates clockwise first and flips afterwards.
+            switch (orientation)
+            {
+                case EnumOrientation.FlipHorizontal:
+                    return RotateFlipType.RotateNoneFlipX;
+                case EnumOrientation.Rotate180:
+                    return RotateFlipType.Rotate180FlipNone;
+                case EnumOrientation.FlipVertical:
+                    return RotateFlipType.RotateNoneFlipY;
+                case EnumOrientation.Transpose:
+                    return RotateFlipType.Rotate90FlipX;
+                case EnumOrientation.Rotate90:
+                    return RotateFlipType.Rotate90FlipNone;
+                case EnumOrientation.Transverse:
+                    return RotateFlipType.Rotate270FlipX;
+                case EnumOrientation.Rotate270:
+                    return RotateFlipType.Rotate270FlipNone;
+                default:
+                    return RotateFlipType.RotateNoneFlipNone;
+            }
+        }
+
         public void LoadBitmap(RGraphPaperPanel.EnumDispMode mode)
         {
             // In layout and preview the old image is always released, forcing a fresh read; print
@@ -481,7 +619,7 @@
                     // mode reuses one already loaded.
                     if (bmp == null)
                     {
-                        this.bmp = new Bitmap(this.FilePath);
+                        this.bmp = this.ReadBitmap(this.FilePath);
                     }
                 }
                 else
@@ -500,13 +638,13 @@
                         }
                         else
                         {
-                            // DrawData is passed to the Bitmap constructor as a file name.
+                            // DrawData is read as the name of an image file.
                             if (bmp != null)
                             {
                                 bmp.Dispose();
                                 bmp = null;
                             }
-                            this.bmp = new Bitmap(this.DrawData);
+                            this.bmp = this.ReadBitmap(this.DrawData);
                         }
                     }
                 }
